The print test can pass without anything being printed. If no new file shows up within the wait, it still reads the newest file already in the PDF output folder, and an old PDF there is enough to pass. Nothing checks the other path either: cancelling the print dialog should send nothing to the printer. The test should fail when no new file appears, and the cancel case should be covered.

PrintSendsTheBoardToThePrinter counts the files in ~/PDF before printing. It answers the single dialog with OK, then polls up to 60 times at 500 ms while the count equals `before`. The loop ends either because a file appeared or because the attempts ran out, and nothing after it tells these two cases apart. It goes straight on to take the newest file by last write time and checks it for the "%PDF" header. Suppose the folder holds three PDFs from an earlier run and the print job never arrives. After 30 seconds the count is still 3, the newest of the old files is read, and the test passes. Suppose instead the folder never existed. `Directory.GetFiles` then throws DirectoryNotFoundException, which reports a missing folder rather than a missing print.

The fix is to assert, right after the wait, that the folder exists and holds more files than `before`. With the three old PDFs and no job, the test now fails at that point with a message saying no new file appeared. When the job does arrive, the count becomes 4, the assertion holds, and the newest file is read exactly as before. The "%PDF" check stays as it is. This only tightens the existing case and loosens nothing. I considered remembering the set of file names and picking the file that is not in it. That would also fix the problem, but the count is already the signal the loop waits on, so asserting on it keeps the test consistent with its own loop.

The second gap is that cancel has no test. A print dialog answered Cancel should produce no job. I add a case that counts files the same way and draws the same stroke. It presses Ctrl+P and uses Board.Answer with DialogResult.Cancel. Answer is already used with OK, so calling it with another DialogResult is the same use. The case still expects exactly one dialog, since the dialog opens whether or not the user goes on. A negative check cannot wait for something to happen, so the test sleeps a fixed 10 × 500 ms, five seconds, and then asserts that the count is unchanged. If the folder does not exist, the count is 0 before and after, which is correct because nothing was printed.

Some timing matters. Five seconds is shorter than the 30-second wait for the positive case, so a very slow printer could let a wrongly sent job land after the check. I accept that trade-off to keep the suite fast. In the worst case this yields a missed failure, never a false one. xUnit runs the tests of one class one after another. So the OK test cannot drop a file into the folder while the cancel test is counting, provided no other test class prints, which is probably so.

The new case shares the folder path expression and the before-count idiom with the print test. I repeat them inline rather than pulling out a helper, because the file keeps each test self-contained.

@@ -141,6 +141,10 @@
             {
                 System.Threading.Thread.Sleep(500);
             }
+            // The wait can also end by running out, so a new file must really be there; otherwise
+            // an old PDF in the folder would be read and pass.
+            Assert.True(Directory.Exists(folder) && Directory.GetFiles(folder).Length > before,
+                "No new file appeared in the PDF printer's output folder.");
             // Takes the newest file, then waits a moment more so writing can finish before it is
             // read.
             string printed = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTime).Last();
@@ -148,5 +152,28 @@
             // A PDF file begins with the "%PDF" header.
             Assert.StartsWith("%PDF", File.ReadAllText(printed));
         }
+
+        /// <summary>
+        /// Cancelling the print dialog sends nothing to the same CUPS PDF queue.
+        /// </summary>
+        [Fact]
+        public void CancelledPrintSendsNothingToThePrinter()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            using (Board board = new Board())
+            {
+                board.Stroke(100, 100, 400, 300);
+                // Ctrl+P still opens exactly one dialog, this time answered Cancel.
+                Assert.Equal(1, Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.P)));
+            }
+            // Waits 10 × 500 ms, five seconds, so a job sent by mistake has time to reach the folder.
+            for (int i = 0; i < 10; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+            int after = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            Assert.Equal(before, after);
+        }
     }
 }
